A handler of the multi-frame change event can see which position statements changed, but to learn which frames changed in one of them it must filter the raw pairs itself. Let the event data answer that directly, without repeated frames, so handlers can work per statement.

The event data holds its content as a flat list of statement and frame tuples, copied from the constructor's input. Statements collapses that list into the distinct statements through a HashSet, so a handler easily learns which statements are affected. The natural next question, which frames of this statement changed, has no answer here. A handler has to go back to PositionStatementsAndFrames, compare Item1 and pick out Item2. EnhancedCustomScopeStatement raises the event both for a single pair and for a queued batch, so the batch case is where this matters.

I add a GetChangedFrames method that takes a statement and returns a read-only collection of its frames. A dictionary built in the constructor would also work, but it would be a second copy of the same data for every event, including those with one pair, and a null statement could not serve as a key. Filtering on demand fits how Statements already works. The existing members and the constructor signature keep their shape, so current subscribers are unaffected.

The matching must agree with Statements. The HashSet there is created without a comparer, so it uses default equality, and I use EqualityComparer<IPositionStatement>.Default for the same reason. Otherwise a statement taken from Statements could miss some of its own frames. A short comment in the getter records that dependency. Nothing in the constructor removes repeated pairs, so a queue may well contain the same frame twice; I apply Distinct to the frames, just as statements are listed once. A statement that is not part of the event gives an empty collection rather than an exception.

Take the pairs (A, f1), (B, g1), (A, f2), (A, f1). Today Statements gives A and B, and filtering the pairs by hand for A gives f1, f2, f1. With the new method, asking for A gives f1 and f2, asking for B gives g1, and asking for an unrelated C gives nothing. A test should pin down those three results, and also that every statement in Statements yields at least one entry.

@@ -23,6 +23,7 @@
             {
                 // A statement with several changed frames appears only once. The result is rebuilt
                 // on each get, so callers should keep it rather than read it in a loop.
+                // GetChangedFrames relies on the same default equality of statements as this set.
                 var changedStatements = new HashSet<IPositionStatement>();
                 foreach (var tuple in PositionStatementsAndFrames)
                     changedStatements.Add(tuple.Item1);
@@ -54,5 +55,25 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        ///     Gets the <see cref="IPositionFrame">objects</see> that were changed in the given statement.
+        /// </summary>
+        /// <param name="statement">The position statement whose changed frames are wanted.</param>
+        /// <returns>Each changed frame once; empty if the statement is not part of this event.</returns>
+        public ReadOnlyCollection<IPositionFrame> GetChangedFrames(IPositionStatement statement)
+        {
+            var comparer = EqualityComparer<IPositionStatement>.Default;
+            return new ReadOnlyCollection<IPositionFrame>(
+                PositionStatementsAndFrames
+                    .Where(tuple => comparer.Equals(tuple.Item1, statement))
+                    .Select(tuple => tuple.Item2)
+                    .Distinct()
+                    .ToList());
+        }
+
+        #endregion
     }
 }
